When someone runs a consult on the movements page with no employee ticked, the page warns that at least one employee must be selected, then also says that no data exists for the selected employees and interval. The second message is untrue, because nothing was searched. Only the warning should appear, and the grid should still end up empty. A search that genuinely matches nothing should keep its information message.

In the branch that reads the selection tree, an empty selection calls ShowAlertBox with YouMustSelectAtLeastOneEmployee and then simply falls out of the if. dtMovsList is still the empty table created earlier, so execution carries on to the end of the method, where Rows.Count == 0 raises DontExistDataForSelectedEmployeesAndInterval as well. That final check cannot tell "the query found nothing" from "there was no query", and this is the whole cause. Whether ShowAlertBox stacks the two messages or lets the later one win still has to be checked. Either way the user is told something false, and in the second case the useful warning is lost.

The cleanest cure is to leave the method as soon as the selection turns out to be empty. I could instead carry a boolean down to the final check, but that keeps the two cases entangled and sends an empty, unqueried table through the rest of the method for no benefit. Returning early also lets the employee loop and the query lose one level of nesting, since the else is no longer needed.

A bare return would be wrong, though. The final lines also bind the grid, and with an empty table that is what clears rows left from an earlier consult. The early exit therefore has to bind too. Rather than repeat the DataSource, KeyFieldName and DataBind lines, I move them into a small private method, BindMovsList, which both exits call. The early exit binds the table as it was created, without anything the rest of the method may add to it. It has no rows, and even today it never went through the query that would supply idMoviments, so I expect the grid to render as empty as before. That is still worth confirming in the page.

Take emplist.Count equal to 0. Under the present lines the calls are a "Warning" followed by an "Info", and then the bind. Under the new lines there is the "Warning", the bind, and nothing else. Now take one ticked employee whose query returns zero rows: the present lines give only the "Info" message and an empty grid, and the new lines give exactly the same, because emplist.Count is 1 and the final check is still reached. The comments about the empty selection and the empty result need rewording so that they describe these two paths separately.

A test should pin both cases: a consult with nothing ticked yields the selection warning, no "no data" message and no rows, while a consult with an employee ticked and an interval without movements still yields the information message. The existing movements tests already post ASPxButtonConsult to AllMovements.aspx, so they are a natural home for this, and the button and its handling of a real selection stay as they are. A third case is worth having: a consult that fills the grid, followed by one with nothing ticked, to prove the old rows really go away.

@@ -130,25 +130,24 @@
         }
         else
         {
-            List<string> empIds = new List<string>();
-
-            // Other roles query the employees ticked in the selection tree. With none ticked, only
-            // a warning is shown and dtMovsList stays the empty table created above, so the row
-            // loop below does nothing.
+            // Other roles query the employees ticked in the selection tree. With none ticked there
+            // is nothing to query, so the warning is the only message shown. The empty table
+            // created above is still bound, which clears the rows of an earlier consult.
             List<EmployeeReportDto> emplist = SelectionTree.GetSelectedNodesReport();
             if (emplist.Count == 0)
             {
                 ShowAlertBox(Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-            }
-            else
-            {
-                foreach (EmployeeReportDto emp in emplist)
-                {
-                    empIds.Add(emp.IdEmployees.ToString());
-                }
-
-                dtMovsList = TimeTrackLogic.Logic.DbMethods.GetMovimentsFromIntervalByEmp(empIds, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
-            }
+                BindMovsList();
+                return;
+            }
+
+            List<string> empIds = new List<string>();
+            foreach (EmployeeReportDto emp in emplist)
+            {
+                empIds.Add(emp.IdEmployees.ToString());
+            }
+
+            dtMovsList = TimeTrackLogic.Logic.DbMethods.GetMovimentsFromIntervalByEmp(empIds, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
         }
 
 
@@ -299,13 +298,21 @@
         if (qry != "")
             TimeTrackLogic.Logic.DbMethods.ExecuteQueries(qry, false);
 
-        // An empty result still binds, which clears the grid, and an info message tells the user
-        // that nothing matched.
+        // A query that matched nothing still binds, which clears the grid, and an info message
+        // tells the user so. A consult without ticked employees has already returned above.
         if (dtMovsList.Rows.Count == 0)
         {
             ShowAlertBox(Localization.Resx.DontExistDataForSelectedEmployeesAndInterval, "Info");
         }
 
+        BindMovsList();
+    }
+
+    /// <summary>
+    /// Shows the current dtMovsList in the grid. An empty table clears the rows shown before.
+    /// </summary>
+    private void BindMovsList()
+    {
         // KeyFieldName must match the column that ASPxGridView1_RowDeleting reads from e.Keys.
         ASPxGridView1.DataSource = dtMovsList;
         ASPxGridView1.KeyFieldName = "idMoviments";
